Collecting the tutorial's resource ids goes through the tutorial stories one at a time, and each story answers in its own time. Whoever asks for the download list hears nothing until the last story is in, so a loading screen can only show a still picture and cannot tell slow from stuck. Let callers of the download list and of the id list optionally follow along: how many stories are finished out of how many, starting at zero and reaching the total before the result arrives. Callers that do not ask must get the same result as today.

The two public entry points, GetDownloadList and GetListId, each take a single onSuccess callback. Everything a caller learns arrives through that one call. Behind it, FromQueueStoryId takes one story id off a queue, asks for that story's ids, and only moves to the next id when the answer has come back. The wait is therefore the sum of all the story answers, and it is completely silent.

The information a caller would want already exists inside the walk. Every time a story answers, the callback in FromQueueStoryId appends to finalListId and calls itself for the rest of the queue. That moment is exactly one finished story. It just has no way out, because the only callback handed down is onSuccess, and that one fires when the queue is empty.

The number of finished stories is of little use without a total, and the total is the harder half. FromSettingTutorial runs two passes: first storyOutSideBattle with all assets, then storiesInFirstMission for voices only. Today the second list is built inside the callback of the first pass, so while the first pass runs nobody knows how long the second will be. I need both lists in hand before the first story is requested.

So I build storiesInFirstMission up front, next to storyOutSideBattle, and add the two counts. The contents and the order of that list stay as they are, and it is still walked second, so the ids reach finalList in the same sequence. What does change is the moment at which the GetStoryByKey lookups and StoryFromFirstMission run: before the first pass instead of after it. They probably only read master data that is loaded by then, but it still has to be checked that nothing in the first pass prepares what they read.

I considered reporting each pass on its own, which would leave the second list where it is. That gives a caller a bar that fills up, jumps back to zero and fills again, and it exposes a split between full stories and voice-only stories that means nothing outside this class. One count over both passes is what a loading screen can use directly.

For the shape, an optional System.Action<int, int> parameter defaulting to null fits the callback style already used here. The program calls GetDownloadList with a single lambda taking a List<MasterResource>, and that call keeps compiling and binding to the same method. A percentage would save the caller a division, but finished and total carry more and allow a text such as a count of stories as well.

Inside, I keep the counter in one place. FromSettingTutorial holds done and total and wraps them in a parameterless onStoryDone, which goes down through FromListStoryId to FromQueueStoryId. The queue walk then only says that a story is finished and does not need to know which pass it is in or how many stories came before it. The wrapper also holds the check for an absent callback, so the walk can call it unconditionally.

The place of the call inside the walk matters. It has to come after the story's ids are appended and before the recursive call. If a story answers synchronously, the recursion runs the entire remainder, including onSuccess, before it returns. Counting after the recursion would then deliver the result first and all the progress afterwards, which is useless. Counting before it guarantees that the last report precedes the result in both the synchronous and the asynchronous case.

The two branches in FromQueueStoryId have identical callbacks except for the literal true or false that they pass on. Adding the same call to both would repeat the ordering rule in two places. I make one onStory callback that passes onlyVoice along and let the branches differ only in which collector they call. With onlyVoice true the recursion still gets true, and with false it still gets false, so the walk itself behaves as before.

Take a tutorial where storyOutSideBattle holds 10 ids and StoryFromFirstMission gives 3. The voice list has its 7 keyed stories plus those 3, so 10 as well. Under the present lines a caller sees nothing for 20 story answers and then gets onSuccess once. Under the new lines it gets 0 of 20 before any story is requested, 10 of 20 when the first pass ends, 20 of 20 after the last voice story, and then the same onSuccess.

The smaller case of a queue with ids 3 and 8 shows the order within a pass. Today story 3's ids are appended, then story 8's, then onSuccess runs. With the counter it is append for 3, report, append for 8, report, then onSuccess. An empty queue produces no report and goes straight to onSuccess, as now. The voice list always contains at least its 7 keyed entries, so the total is never zero and a caller can divide by it safely.

I count list entries, not distinct stories or stories that exist. If an id appears in both lists it is walked twice today, and it counts twice. An id with no story behind it should count too, since otherwise the count would never reach the total; the collectors probably answer such a story with an empty list, and the walk then treats it like any other answer. The consequence is that steps are not equally long, which is acceptable for a progress display, and I say in the comments what is being counted.

The count covers the stories only. In GetListId the duplicate and non-positive ids are dropped after the last story, and GetDownloadList then resolves ids to resources before it calls onSuccess. That work runs in one go without waiting on callbacks, so there is nothing useful to report between the final count and the result. The comment on GetDownloadList should make clear that reaching the total means the stories are in, and that onSuccess remains the signal that the list is ready.

A test should pin the sequence: with a recording callback the first report is zero with the full total, each following report is one higher with the total unchanged, the last has both numbers equal, and onSuccess comes once after it. It should run with stories that answer immediately and with stories that answer later, because the ordering mistake puts every story's report after the result in the first kind, but only the last one in the second. A second test should compare the id list with and without the progress callback and expect the same ids in the same order.

@@ -3,8 +3,9 @@
  * ids from the tutorial battle stages, the resource settings and the character-intro loading
  * screens. It then adds ids from tutorial stories, which arrive through callbacks. The story part
  * walks a queue one story at a time and appends each story's ids to a shared list. The result
- * reaches the caller only after every story has reported. GetDownloadList turns the final ids into
- * resources and adds their direct dependencies.
+ * reaches the caller only after every story has reported. A caller that wants to show how far the
+ * walk has come can pass an optional callback, which gets the finished and the total story count.
+ * GetDownloadList turns the final ids into resources and adds their direct dependencies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,12 @@
 	/// direct dependencies of each resource. Dependencies of dependencies are not followed. Keying
 	/// the dictionary by id removes duplicates before the list reaches onSuccess.
 	/// </summary>
-	public void GetDownloadList(System.Action<List<MasterResource>> onSuccess)
+	/// <param name="onSuccess">Gets the finished list, once.</param>
+	/// <param name="onStoryProgress">
+	/// Optional. Gets the story counts described at GetListId. Reaching the total only means that
+	/// all stories are in; the list itself is ready when onSuccess runs.
+	/// </param>
+	public void GetDownloadList(System.Action<List<MasterResource>> onSuccess, System.Action<int, int> onStoryProgress = null)
 	{
 		Dictionary<long, MasterResource> dictResource = new Dictionary<long, MasterResource>();
 		GetListId(listId =>
@@ -39,10 +45,19 @@
 				}
 			}
 			onSuccess(dictResource.Values.ToList());
-		});
-	}
-
-	public void GetListId(System.Action<List<long>> onSuccess)
+		}, onStoryProgress);
+	}
+
+	/// <summary>
+	/// Gathers every resource id the tutorial needs, without duplicates and non-positive ids.
+	/// </summary>
+	/// <param name="onSuccess">Gets the finished id list, once.</param>
+	/// <param name="onStoryProgress">
+	/// Optional. Gets the number of finished stories and the total number of stories. It is called
+	/// with 0 before the first story is requested, then once per story, and reaches the total
+	/// before onSuccess runs. The total stays the same during one call and is never 0.
+	/// </param>
+	public void GetListId(System.Action<List<long>> onSuccess, System.Action<int, int> onStoryProgress = null)
 	{
 		List<long> list = new List<long>();
 
@@ -59,7 +74,7 @@
 			// [5, 7].
 			list = list.Distinct().Where(x => x>0).ToList();
 			onSuccess(list);
-		});
+		}, onStoryProgress);
 	}
 
 	/// <summary>
@@ -203,35 +218,37 @@
 		});
 	}
 
-	void FromListStoryId(List<long> listStoryId, System.Action<List<long>> onSuccess, bool onlyVoice)
+	void FromListStoryId(List<long> listStoryId, System.Action<List<long>> onSuccess, bool onlyVoice, System.Action onStoryDone)
 	{
 		Queue<long> queueIdStory = new Queue<long> ();
 		List<long> result = new List<long> ();
 		foreach (var id in listStoryId) {
 			queueIdStory.Enqueue (id);
 		}
-		FromQueueStoryId (queueIdStory, result, onSuccess, onlyVoice);
-	}
-
-	/// <summary>
-	/// Processes stories one at a time. Each callback appends its ids to the shared finalListId and
-	/// recurses for the next queued id, so onSuccess fires once, when the queue is empty. Example:
-	/// ids [3, 8] add story 3's ids, then story 8's, then report. An empty queue reports an empty
-	/// list at once.
-	/// </summary>
-	void FromQueueStoryId(Queue<long> queueStoryId, List<long> finalListId, System.Action<List<long>> onSuccess, bool onlyVoice) {
+		FromQueueStoryId (queueIdStory, result, onSuccess, onlyVoice, onStoryDone);
+	}
+
+	/// <summary>
+	/// Processes stories one at a time. Each callback appends its ids to the shared finalListId,
+	/// calls onStoryDone and recurses for the next queued id, so onStoryDone fires once per queued
+	/// id and onSuccess fires once, when the queue is empty. Example: ids [3, 8] add story 3's ids,
+	/// then story 8's, then call onSuccess. An empty queue passes an empty list to onSuccess at
+	/// once.
+	/// </summary>
+	void FromQueueStoryId(Queue<long> queueStoryId, List<long> finalListId, System.Action<List<long>> onSuccess, bool onlyVoice, System.Action onStoryDone) {
 		if (queueStoryId.Count > 0) {
 			MasterStory story = Service<StoryService>.Instance.GetMasterById (queueStoryId.Dequeue ());
+			System.Action<List<long>> onStory = listId => {
+				finalListId.AddRange(listId);
+				// This must come before the recursion. When stories answer synchronously, the
+				// recursion runs all the way to onSuccess before it returns.
+				onStoryDone();
+				FromQueueStoryId(queueStoryId, finalListId, onSuccess, onlyVoice, onStoryDone);
+			};
 			if (onlyVoice) {
-				FromOnlyVoiceStory (story, listId => {
-					finalListId.AddRange(listId);
-					FromQueueStoryId(queueStoryId, finalListId, onSuccess, true);
-				});
+				FromOnlyVoiceStory (story, onStory);
 			} else {
-				FromStory (story, listId => {
-					finalListId.AddRange(listId);
-					FromQueueStoryId(queueStoryId, finalListId, onSuccess, false);
-				});
+				FromStory (story, onStory);
 			}
 
 		} else {
@@ -239,7 +256,12 @@
 		}
 	}
 
-	void FromSettingTutorial(System.Action<List<long>> onSuccess)
+	/// <summary>
+	/// Collects the cut scene ids and the ids of all tutorial stories. onStoryProgress may be null.
+	/// It counts over both story passes together. Every listed id counts, also one that is listed
+	/// twice or has no story, so the count always reaches the total.
+	/// </summary>
+	void FromSettingTutorial(System.Action<List<long>> onSuccess, System.Action<int, int> onStoryProgress)
 	{
 		List<long> finalList = new List<long> ();
 		MasterSettingTutorial sTutorial = Service<TutorialService>.Instance.GetSetting();
@@ -257,25 +279,41 @@
 		storyOutSideBattle.Add (sTutorial.StorySecondBattle3);
 		storyOutSideBattle.AddRange (sTutorial.StoriesAfterSecondBattle);
 
-		// The nested callbacks run the two story passes in order. The gacha, deck, adventure and
-		// first-mission stories contribute only their voice ids.
+		// The gacha, deck, adventure and first-mission stories contribute only their voice ids.
+		// They are listed before the first pass starts, so that the total is known from the first
+		// progress report on.
+		List<long> storiesInFirstMission = new List<long> () {
+			Service<TutorialService>.Instance.GetStoryByKey("BeginGachaTutorialStory"),
+			Service<TutorialService>.Instance.GetStoryByKey("GachaScreenStory"),
+			Service<TutorialService>.Instance.GetStoryByKey("BeginEditDeckTutorialStory"),
+			Service<TutorialService>.Instance.GetStoryByKey("EditDeckScreenTutorialStory"),
+			Service<TutorialService>.Instance.GetStoryByKey("BeginAdventureTutorialStory"),
+			Service<TutorialService>.Instance.GetStoryByKey("AdventureTutorialStory"),
+			Service<TutorialService>.Instance.GetStoryByKey("AdventureSummonStory")
+		};
+		storiesInFirstMission.AddRange(StoryFromFirstMission());
+
+		int totalStory = storyOutSideBattle.Count + storiesInFirstMission.Count;
+		int doneStory = 0;
+		if (onStoryProgress != null) {
+			onStoryProgress (doneStory, totalStory);
+		}
+		// Shared by both passes, so the count continues from the first into the second.
+		System.Action onStoryDone = () => {
+			doneStory++;
+			if (onStoryProgress != null) {
+				onStoryProgress (doneStory, totalStory);
+			}
+		};
+
+		// The nested callbacks run the two story passes in order.
 		FromListStoryId (storyOutSideBattle, listId => {
 			finalList.AddRange(listId);
-			List<long> storiesInFirstMission = new List<long> () {
-				Service<TutorialService>.Instance.GetStoryByKey("BeginGachaTutorialStory"),
-				Service<TutorialService>.Instance.GetStoryByKey("GachaScreenStory"),
-				Service<TutorialService>.Instance.GetStoryByKey("BeginEditDeckTutorialStory"),
-				Service<TutorialService>.Instance.GetStoryByKey("EditDeckScreenTutorialStory"),
-				Service<TutorialService>.Instance.GetStoryByKey("BeginAdventureTutorialStory"),
-				Service<TutorialService>.Instance.GetStoryByKey("AdventureTutorialStory"),
-				Service<TutorialService>.Instance.GetStoryByKey("AdventureSummonStory")
-			};
-			storiesInFirstMission.AddRange(StoryFromFirstMission());
 			FromListStoryId (storiesInFirstMission, listVoiceId => {
 				finalList.AddRange(listVoiceId);
 				onSuccess(finalList);
-			}, true);
-		}, false);
+			}, true, onStoryDone);
+		}, false, onStoryDone);
 	}
 
 
